Bounty portraits break on numbers that fall out of range. A negative area or level number throws when the animation is picked, although such numbers are meant to leave the portrait alone. A sequence naming a frame that the supplied photos lack throws too, either at the start or in the middle of playback. Both cases should leave the current picture in place and let the screen carry on.

The parameterless SetAnim promises that area or level numbers outside the table leave any current sequence unchanged, but its condition only tests the upper bounds. With areaNr 0 and levelNr -1 both comparisons hold, since -1 is less than any length, so the lookup goes on to index with -1 and throws IndexOutOfRangeException. The comment already states the right behaviour, and the condition only honours half of it. Testing both ends of both numbers closes that gap, with the area checked first because the level's upper bound depends on a valid area row.

The same kind of hole exists one step later. SetAnim(int[]) and Animate both index photos directly with whatever frame number the sequence names. The sequences and the photos come from different places: the screens hand in their own arrays, while the sequence is picked by area and level, so nothing here ties the two together. Take {1, 15, 2, 8, 3, 15, 2, 8} with three photos, indices 0 to 2. Frames 1 and 2 show, then the move to the third pair evaluates photos[3] and throws out of Animate. With the bounds test, photo 2 simply stays up for the third pair, and the sequence goes on from there.

I considered refusing the whole sequence when any frame is missing. That would turn a portrait that can show most of its frames into one that never shows at all, which is worse than a held picture. Clamping to the last available photo would display something the sequence never asked for. Holding the current picture keeps the pairs and their durations as they are and matches the rule already set for the table numbers. The cost is that a short photo array no longer announces itself with an exception; for a decorative portrait I accept that.

Both places that show a frame need the same test, so it belongs in one private method that reads the current pair. That requires SetAnim(int[]) to reset animIndex before showing anything, whereas today it resets afterwards. The new order also removes a smaller trap: if the first frame is missing today, the new sequence is already stored while animIndex and animTime still belong to the previous one. The summary on that overload has to say that the first frame only appears if photos has it. An empty sequence still throws on its first element, and I leave that alone.

ComputerLevelBounty, ComputerLevelInfo and LevelCompleteBase all construct the animator, call SetAnim() and then Animate(), and none of those signatures change. For in-range numbers and complete photo arrays the same sprites are set at the same calls. Tests should pin down negative area and level numbers separately, the upper bounds, a sequence whose first frame is missing, and one whose middle frame is missing, checking that the earlier picture holds and that later frames still appear.

@@ -29,21 +29,40 @@
     }
 
     public void SetAnim() {
-        // Area or level numbers outside the table leave any current sequence unchanged.
-        if (areaNr < anims.Length && levelNr < anims[areaNr].Length) {
+        // Area or level numbers outside the table, negative ones included, leave any current
+        // sequence unchanged.
+        if (IsInTable()) {
             SetAnim(anims[areaNr][levelNr]);
         }
     }
 
     /// <summary>
-    /// Shows the first frame at once and resets the timer, so the first pair's duration counts from
-    /// this call.
+    /// Shows the first frame at once, if photos has it, and resets the timer, so the first pair's
+    /// duration counts from this call.
     /// </summary>
     public void SetAnim(int[] inAnim) {
         this.anim = inAnim;
-        sprite.SetSprite(photos[anim[0]]);
         animTime = 0;
         animIndex = 0;
+        ShowCurrentFrame();
+    }
+
+    private bool IsInTable() {
+        if (areaNr < 0 || areaNr >= anims.Length) {
+            return false;
+        }
+        return levelNr >= 0 && levelNr < anims[areaNr].Length;
+    }
+
+    /// <summary>
+    /// Shows the frame of the current pair. A frame that photos does not have leaves the picture as
+    /// it is, and the pair still takes its full duration.
+    /// </summary>
+    private void ShowCurrentFrame() {
+        int frame = anim[animIndex * 2];
+        if (frame >= 0 && frame < photos.Length) {
+            sprite.SetSprite(photos[frame]);
+        }
     }
 
     public void Animate() {
@@ -58,7 +77,7 @@
                 if (animIndex >= anim.Length / 2) {
                     animIndex = 0;
                 }
-                sprite.SetSprite(photos[anim[animIndex * 2]]);
+                ShowCurrentFrame();
             }
         }
     }
